When a pledge response is processed, the user gets only one sentence for the whole order. Entries whose pledgeStatus is "13" are dropped silently, and an order in which every entry is dropped is still reported as submitted successfully. An order that another response has just finished gets the same message as a database error, and a failed save does not say which security stopped it. The page and resdata.txt should state how each security ended, with its quantity, status and internal reference, and should tell these cases apart. The stored rows must stay as they are.

UpdateData does detailed work and then reduces it to a bool. It walks the entries of orderDtls.secDtls, skips those whose pledgeStatus is "13", draws an internal reference for each of the others, inserts a PLEDGEBATCH row and finally marks the order done. Page_Load sees only true or false, so the page can show only one sentence per order.

Skipped entries show the gap most clearly. The loop executes continue for "13" and leaves no trace, and its own comment admits that an order with every entry skipped is still marked done. UpdateData then returns true, and the user reads "submited successfuly" although no pledge row exists. Someone would have to compare the raw response with the batch rows to notice.

The false result is ambiguous as well. The comment in Page_Load says that it covers both an order finished meanwhile by another response and a database error. These cases call for opposite reactions: the first needs nothing more, while the second leaves the order open for a repeated response. Today both end in the same failure sentence.

So the information has to leave UpdateData in a richer form. I return an UpdateResult that holds one state for the order and a list with one SecurityResult per entry. The order state is Failed, AlreadyDone or Done, and it starts as Failed so that only an explicit step can turn it into something better. UpdateData is private, so the changed return type concerns only this class.

I could have kept the bool and let Page_Load query PLEDGEBATCH by BO_Batch afterwards. That would find the saved rows, but skipped entries have no row to find, and after a failure the catch has deleted whatever was inserted. Only the code that runs the inserts knows which entry it was working on, so the record belongs there.

The entries are now read in full before the first insert. If I recorded them inside the insert loop, a failure at the second of five entries would leave the last three out of the list. ReadSecurities parses the response and copies the isin, quantity and pledgeStatus of each entry, and it marks the "13" entries as Skipped. One small consequence is that an entry that cannot be read at all now throws before any serial is drawn or any row is written, instead of halfway through. The order still ends as Failed.

Inside the insert loop, each entry is set to Failed before its reference is drawn and to Saved only after ExecuteNonQuery returns. Whatever throws in between, whether the serial, the ISIN lookup, the quantity or the insert, leaves the culprit marked without a separate variable to track it. The reference is copied into the result together with the Saved state, so the list never shows a reference for a row that was not written.

The catch needs care, because it deletes the rows of the order. Entries that were Saved a moment earlier are then no longer saved, and a list that still said so would be wrong. MarkUndone therefore turns Saved back into NotSaved and clears the reference, and it runs after the delete has succeeded. If the status update fails after all the inserts, no entry is Failed and every kept one is NotSaved, which is an accurate account of that case.

Take a response with three entries: quantity "061400" and quantity "400", both with a pledgeStatus other than "13", and a third with pledgeStatus "13". Under the present lines two rows are inserted, and the page shows only the success sentence. Under the new lines the same two rows are inserted and the same sentence appears. Below it comes "Securities in response: 3, saved: 2, not taken: 1" and a table in which the first entry has quantity 061.400, its reference and "Saved", and the third has an empty reference and "Not taken".

If the insert of the second entry throws instead, today's page shows only the failure sentence. The new page keeps that sentence and adds "Securities in response: 3, saved: 0, not taken: 1, not saved: 2". The first entry reads "Not saved" and the second "Save failed", so the user knows which ISIN to look at. The exception text itself still goes only to resdata.txt.

If all three entries carry "13", the order is still marked done, because changing that would alter stored data and the handling of a repeated response. Only the sentence differs: it now says that the request is closed and that no security was saved for pledge. An empty secDtls array leads to the same sentence, and ShowSecurities then adds nothing, since an empty table would tell nobody anything.

Quantity has one trap. For a kept entry, a missing quantity reaches getQuantity as null, the regular expression call throws, and the order fails. I keep that by passing the raw value to getQuantity at the same point, because substituting an empty string might let a meaningless quantity into the table. A skipped entry never reached that call before, so the display checks for an empty value first and must not make a skipped entry fail.

ShowSecurities is called after setMsg, because setMsg assigns InnerHtml and would overwrite the list. Every cell passes through HtmlEncode, in line with how setMsg treats its message, since the ISIN and the status come from the response. In the success branch the list comes after the session id and the Back link are set, so a failure while writing the list cannot cost the user the way back. The same lines go to resdata.txt in a single append.

Tests should pin down the mixed response, the response with only "13" entries, an insert failure at the second entry, and a failure of the final status update. Each should check the order state, the state and reference of every entry, and the rows left in PLEDGEBATCH. One more case should have the order marked done between the first check and the lock, and expect the "Data Already Exist!" sentence. A skipped entry without a quantity deserves its own case, because it has to be listed without an error.

@@ -26,6 +26,78 @@
         public const string TypeDouble = "Double";
         public const string TypeBoolean = "Boolean";
 
+        /// <summary>
+        /// The pledgeStatus of an entry that gets no PLEDGEBATCH row.
+        /// </summary>
+        private const string SkippedPledgeStatus = "13";
+
+        /// <summary>
+        /// How UpdateData ended for the whole order: with an error, with an order that another
+        /// response had already finished, or with an order marked done by this response.
+        /// </summary>
+        private enum UpdateState
+        {
+            Failed,
+            AlreadyDone,
+            Done
+        }
+
+        /// <summary>
+        /// How one security ended. Failed is the one at which the update stopped; NotSaved covers
+        /// those not reached and those whose rows were removed again.
+        /// </summary>
+        private enum SecurityState
+        {
+            NotSaved,
+            Saved,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// One entry of orderDtls.secDtls as received, with what UpdateData did with it.
+        /// </summary>
+        private class SecurityResult
+        {
+            public string Isin;
+            public string RawQuantity;
+            public string PledgeStatus;
+            public string IntRefNo = "";
+            public SecurityState State = SecurityState.NotSaved;
+        }
+
+        /// <summary>
+        /// The outcome of UpdateData: one state for the order and one entry per security.
+        /// </summary>
+        private class UpdateResult
+        {
+            public UpdateState State = UpdateState.Failed;
+            public System.Collections.Generic.List<SecurityResult> Securities = new System.Collections.Generic.List<SecurityResult>();
+
+            public int CountOf(SecurityState state)
+            {
+                int nCount = 0;
+                foreach (SecurityResult oSecurity in Securities)
+                {
+                    if (oSecurity.State == state) nCount++;
+                }
+                return nCount;
+            }
+
+            /// <summary>
+            /// To be called once the inserted rows are deleted again: nothing counts as saved.
+            /// </summary>
+            public void MarkUndone()
+            {
+                foreach (SecurityResult oSecurity in Securities)
+                {
+                    if (oSecurity.State != SecurityState.Saved) continue;
+                    oSecurity.State = SecurityState.NotSaved;
+                    oSecurity.IntRefNo = "";
+                }
+            }
+        }
+
         protected System.Web.UI.HtmlControls.HtmlGenericControl divLoading;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divMsg;
         protected System.Web.UI.HtmlControls.HtmlAnchor btnhBack;
@@ -181,11 +253,11 @@
 
                 if (blnMatchedsgn)
                 {
-                    // A false result covers both an order finished meanwhile by another response
-                    // and any database error inside UpdateData.
-                    bool isUpdate = UpdateData(requestReference, transactionRefNo, cReqData);
-
-                    if (isUpdate)
+                    // The result tells an order finished meanwhile by another response from a
+                    // database error, and holds the outcome of each security.
+                    UpdateResult oResult = UpdateData(requestReference, transactionRefNo, cReqData);
+
+                    if (oResult.State == UpdateState.Done)
                     {
                         // The session id saved with the order is put back into Session so that the
                         // Back link to pledgeSetup.aspx opens in the context that started the
@@ -194,13 +266,27 @@
                                 "select sessionid from " + ssApp.oApp.SessionVars.cDbName + "..MPIAPIOrders where requestReference=@requestReference"
                                 , new System.Collections.Generic.Dictionary<string, object> { { "@requestReference", requestReference } }
                                 );
-                        setMsg("Your MPI request [ Reff : " + requestReference + " ] submited successfuly");
+                        // An order can be done without a single row, when every entry was skipped.
+                        if (oResult.CountOf(SecurityState.Saved) > 0)
+                        {
+                            setMsg("Your MPI request [ Reff : " + requestReference + " ] submited successfuly");
+                        }
+                        else
+                        {
+                            setMsg("Your MPI request [ Reff : " + requestReference + " ] is closed, no security was saved for pledge");
+                        }
                         Session["connectSessionid"] = sessionid;
                         btnhBack.HRef = "pledgeSetup.aspx";
+                        ShowSecurities(oResult);
+                    }
+                    else if (oResult.State == UpdateState.AlreadyDone)
+                    {
+                        setMsg("Error: Something went to wrong, Data Already Exist!");
                     }
                     else
                     {
                         setMsg("Error: Something went to wrong, Unable to Update Data in SharePro!");
+                        ShowSecurities(oResult);
                     }
                 }
                 else
@@ -269,12 +355,83 @@
         }
 
         /// <summary>
-        /// Returns true only when every kept security was inserted and the order row was marked.
-        /// Inserts are written one by one without a transaction; the catch removes them by
-        /// BO_Batch.
-        /// </summary>
-        private bool UpdateData(string requestReference, string transactionRefNo, string jTransResp)
-        {
+        /// Lists every security of the response below the message and writes the same lines to the
+        /// log. It has to follow setMsg, which replaces the whole page text.
+        /// </summary>
+        private void ShowSecurities(UpdateResult oResult)
+        {
+            if (oResult.Securities.Count == 0) return;
+
+            string cSummary = GetSummary(oResult);
+            System.Text.StringBuilder oHtml = new System.Text.StringBuilder();
+            System.Text.StringBuilder oLog = new System.Text.StringBuilder();
+
+            oHtml.Append("<br />" + System.Web.HttpUtility.HtmlEncode(cSummary));
+            oHtml.Append("<table border=\"1\" cellpadding=\"4\">");
+            oHtml.Append("<tr><th>ISIN</th><th>Quantity</th><th>Status</th><th>Int Ref No</th><th>Result</th></tr>");
+            oLog.Append(cSummary + Environment.NewLine);
+
+            foreach (SecurityResult oSecurity in oResult.Securities)
+            {
+                // getQuantity throws on null, and a skipped entry may come without a quantity.
+                string cQuantity = string.IsNullOrEmpty(oSecurity.RawQuantity) ? "" : getQuantity(oSecurity.RawQuantity);
+
+                string[] aCells = { oSecurity.Isin, cQuantity, oSecurity.PledgeStatus, oSecurity.IntRefNo, GetStateText(oSecurity.State) };
+
+                oHtml.Append("<tr>");
+                foreach (string cCell in aCells)
+                {
+                    oHtml.Append("<td>" + System.Web.HttpUtility.HtmlEncode(cCell) + "</td>");
+                }
+                oHtml.Append("</tr>");
+                oLog.Append(string.Join(" | ", aCells) + Environment.NewLine);
+            }
+            oHtml.Append("</table>");
+
+            divMsg.InnerHtml += oHtml.ToString();
+            File.AppendAllText(cFolderPath + @"\resdata.txt", oLog.ToString());
+        }
+
+        /// <summary>
+        /// The counts in one line. The 'not saved' part appears only after a failed update.
+        /// </summary>
+        private string GetSummary(UpdateResult oResult)
+        {
+            string cRet = "Securities in response: " + oResult.Securities.Count +
+                ", saved: " + oResult.CountOf(SecurityState.Saved) +
+                ", not taken: " + oResult.CountOf(SecurityState.Skipped);
+
+            int nNotSaved = oResult.CountOf(SecurityState.NotSaved) + oResult.CountOf(SecurityState.Failed);
+            if (nNotSaved > 0) cRet += ", not saved: " + nNotSaved;
+
+            return cRet;
+        }
+
+        private string GetStateText(SecurityState state)
+        {
+            switch (state)
+            {
+                case SecurityState.Saved:
+                    return "Saved";
+                case SecurityState.Skipped:
+                    return "Not taken";
+                case SecurityState.Failed:
+                    return "Save failed";
+                default:
+                    return "Not saved";
+            }
+        }
+
+        /// <summary>
+        /// The result is Done only when every kept security was inserted and the order row was
+        /// marked. Inserts are written one by one without a transaction; the catch removes them by
+        /// BO_Batch and the result then shows none of them as saved.
+        /// </summary>
+        private UpdateResult UpdateData(string requestReference, string transactionRefNo, string jTransResp)
+        {
+            // Declared outside the try, because the catch reports how far the update came.
+            UpdateResult oResult = new UpdateResult();
+
             // The lock covers the whole try/catch, so the re-check, the inserts, the status update
             // and any cleanup run as one step per process.
             lock (oUpdateLock)
@@ -285,7 +442,11 @@
                 if (ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(
                         "select status from " + ssApp.oApp.SessionVars.cDbName + "..MPIAPIOrders where requestReference=@requestReference"
                         , new System.Collections.Generic.Dictionary<string, object> { { "@requestReference", requestReference } }
-                        ) == "True") return false;
+                        ) == "True")
+                {
+                    oResult.State = UpdateState.AlreadyDone;
+                    return oResult;
+                }
 
                 // "requestTime": "2023-12-07T11:03:12",
 
@@ -340,31 +501,32 @@
                         );
 
 
-                // The response string is parsed again here. Each entry of orderDtls.secDtls yields
-                // one PLEDGEBATCH row.
-                dynamic jResponse = JsonConvert.DeserializeObject<dynamic>(jTransResp);
+                // All entries are read before the first insert, so that a failure halfway still
+                // lists the securities that were not reached.
+                oResult.Securities = ReadSecurities(jTransResp);
 
                 //Savepledgebatch
-                foreach (dynamic json in jResponse.orderDtls.secDtls)
-                {
-                    var pledgeStatus = Convert.ToString(json["pledgeStatus"]);
-
-                    // Entries whose pledgeStatus is "13" get no row and draw no new IntRefNo. If
-                    // every entry is skipped, the order is still marked done below.
-                    if (pledgeStatus == "13") continue;
+                foreach (SecurityResult oSecurity in oResult.Securities)
+                {
+                    // Skipped entries get no row and draw no new IntRefNo. If every entry is
+                    // skipped, the order is still marked done below.
+                    if (oSecurity.State == SecurityState.Skipped) continue;
+
+                    // Stays Failed when anything up to the insert throws.
+                    oSecurity.State = SecurityState.Failed;
 
                     // A fresh internal reference is taken for each row before its ISIN lookup and
                     // insert.
                     var fIntRefNo = GetNewIntRefNo();
 
-                    var fisincd = Convert.ToString(json["isin"]);
+                    var fisincd = oSecurity.Isin;
                     var fitemcd = ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(
                         "select ITEMCD from " + ssApp.oApp.SessionVars.cDbName + "..ISINMAST where ISINCD=@ISINCD"
                         , new System.Collections.Generic.Dictionary<string, object> { { "@ISINCD", fisincd } }
                         );
                     // The quantity string is turned into a decimal string with three places, so
                     // "061400" is inserted as "061.400".
-                    var fqty = getQuantity(Convert.ToString(json["quantity"]));
+                    var fqty = getQuantity(oSecurity.RawQuantity);
 
 
                     string strSql = "INSERT INTO " + ssApp.oApp.SessionVars.cDbName + "..PLEDGEBATCH " +
@@ -403,6 +565,9 @@
                     cmdInsert.Parameters.AddWithValue("@ADD_USER", "MPI");
                     cmdInsert.Parameters.AddWithValue("@ADD_APPLICATION", "SharePro@NSDL-MPIAPI");
                     cmdInsert.ExecuteNonQuery();
+
+                    oSecurity.IntRefNo = fIntRefNo;
+                    oSecurity.State = SecurityState.Saved;
                 }
 
 
@@ -420,7 +585,8 @@
                 
                 cmdUpdate.ExecuteNonQuery();
 
-                return true;
+                oResult.State = UpdateState.Done;
+                return oResult;
             }
             catch (Exception e)
             {
@@ -429,11 +595,40 @@
                 SqlCommand cmdUndo = new SqlCommand("delete from " + ssApp.oApp.SessionVars.cDbName + "..PLEDGEBATCH where BO_Batch=@BO_Batch and REMARKS='NSDL-MPIAPI'", ssConnApp.oApp.oDbEngine.oConnection);
                 cmdUndo.Parameters.AddWithValue("@BO_Batch", requestReference);
                 cmdUndo.ExecuteNonQuery();
-                // The exception is logged and turned into false, so Page_Load shows its
+                // The rows are gone now, so no security may be reported as saved.
+                oResult.MarkUndone();
+                // The exception is logged and turned into a Failed result, so Page_Load shows its
                 // update-failed message instead of the generic one.
                 File.AppendAllText(cFolderPath + @"\resdata.txt", "UpdateData error: " + e.ToString() + Environment.NewLine);
-                return false;
-            }
+                oResult.State = UpdateState.Failed;
+                return oResult;
+            }
+        }
+
+        /// <summary>
+        /// Parses the response string again and returns one SecurityResult per entry of
+        /// orderDtls.secDtls, in the order received. Entries that get no row are already marked
+        /// as Skipped; a missing field is kept as null.
+        /// </summary>
+        private System.Collections.Generic.List<SecurityResult> ReadSecurities(string jTransResp)
+        {
+            var oSecurities = new System.Collections.Generic.List<SecurityResult>();
+            dynamic jResponse = JsonConvert.DeserializeObject<dynamic>(jTransResp);
+
+            foreach (dynamic json in jResponse.orderDtls.secDtls)
+            {
+                SecurityResult oSecurity = new SecurityResult();
+                oSecurity.Isin = Convert.ToString(json["isin"]);
+                oSecurity.RawQuantity = Convert.ToString(json["quantity"]);
+                oSecurity.PledgeStatus = Convert.ToString(json["pledgeStatus"]);
+
+                if (oSecurity.PledgeStatus == SkippedPledgeStatus)
+                    oSecurity.State = SecurityState.Skipped;
+
+                oSecurities.Add(oSecurity);
+            }
+
+            return oSecurities;
         }
 
         /// <summary>
